The two discovery tests build a temporary client folder and delete it only on their last line, after the registry scope closes. If the assertion fails, or the discovery call throws, that line is never reached. The folder, with its fake handler and ccmsdk.dll, stays in the temp directory, and every failing run leaves another one behind. The folder helper has the same gap: if writing either file fails, the half-built folder is abandoned. The folder should be removed on every path, pass or fail, and the failure should still be reported unchanged.

Both discovery tests follow the same shape. They call ClientFolder, open a TestRegistry scope, set the open command and sometimes the disabled-methods value, call DiscoverICALaunchMethod, and assert on the path and method tuple. Directory.Delete(folder, true) is the plain statement after the using block. The using guarantees the registry scope is disposed, but nothing guarantees the delete. Assert.Equal reports a mismatch by throwing, so a failing test leaves the method before it reaches the delete. The same happens if the discovery code throws.

Take a concrete case. Suppose discovery returns CCMUrl where TheFileTypeHandlersFolderGivesCcmWithoutUrl expects CCMNoUrl. Today Assert.Equal throws and the registry scope is disposed on the way out. The folder, a random name under the temp path holding wfcrun32.exe and ccmsdk.dll, is left behind. Under the new lines the same exception is thrown, the registry scope is disposed first, and then a finally block deletes the folder before the exception reaches xunit. The failure message is identical. Only the leftover folder is gone.

ClientFolder has the same gap on a smaller scale. It creates the directory and then writes two files. If either WriteAllText throws, because the disk is full or access is denied, the directory has already been created and no caller holds its name, so nobody can delete it. I wrap the two writes in a try with a catch that deletes the folder and rethrows with a bare throw, which keeps the original exception and stack. A catch is enough here: on success the folder must survive, because the caller's finally takes over from that point.

I considered another structure. xunit creates a fresh instance of the test class per test and disposes it if the class implements IDisposable, so the folder could become a field cleaned up in Dispose. That would change ClientFolder from a static helper returning a path into instance state. It would also give VersionRules and NothingFoundGivesNoPathAndNone a fixture they never use. A try/finally inside each of the two discovery tests keeps the cleanup next to the code that makes the folder, and it matches how the file already scopes the registry with using.

The order of teardown stays as it is today. The try wraps the whole using block, so the registry scope is disposed first and the folder is deleted after it. The registry is never left pointing at a folder that is already gone while the scope is still open. The inner lines only gain one level of indentation. The Set calls, the discovery call and the Assert.Equal on the tuple are unchanged, so no check becomes weaker.

One risk of deleting in a finally is that the delete itself can throw and hide the assertion failure. That would need something to hold one of the two files open. They are plain text files written with WriteAllText, which closes them. Discovery probably reads ccmsdk.dll only for version information and releases it. So I do not guard the delete. A locked file there would be a real problem worth seeing, not something to swallow.

The header comment describes what the discovery tests build and expect. It says nothing about cleanup, so nothing in it becomes false. Still, the guarantee that the folder is removed on failure is worth stating there for whoever adds the next discovery test, so they keep the pattern. I add one sentence to that comment. The comment on ClientFolder still describes what the helper returns, so it stays as it is.

The other two tests are untouched. NothingFoundGivesNoPathAndNone creates no folder. VersionRules works only through reflection on the private rule. The behaviour to pin down is simple. A passing run behaves exactly as before. A failing assertion or a throwing discovery call leaves no directory under the temp path. A failure while building the folder removes the partial directory and still surfaces the original exception.

@@ -3,7 +3,8 @@
  * rule. The discovery tests build a temporary folder holding a handler executable and a ccmsdk.dll
  * without a version resource. They point the WinFrameICA open command at that folder through
  * TestRegistry. They expect the ccmsdk.dll path with CCMNoUrl, or with CCMUrl once CCMNoUrl is
- * disabled for the user. With no entries, they expect no path and None.
+ * disabled for the user. With no entries, they expect no path and None. The temporary folder is
+ * removed again even when an assertion or the discovery itself fails.
  */
 using System.IO;
 using System.Reflection;
@@ -21,8 +22,17 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "wfcrun32.exe"), "handler");
-            File.WriteAllText(Path.Combine(folder, "ccmsdk.dll"), "no version resource");
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "wfcrun32.exe"), "handler");
+                File.WriteAllText(Path.Combine(folder, "ccmsdk.dll"), "no version resource");
+            }
+            catch
+            {
+                // Nobody else knows the folder's name yet, so a half-built folder is removed here.
+                Directory.Delete(folder, true);
+                throw;
+            }
             return folder;
         }
 
@@ -30,36 +40,48 @@
         public void TheFileTypeHandlersFolderGivesCcmWithoutUrl()
         {
             string folder = ClientFolder();
-            using (var registry = new TestRegistry())
+            try
             {
-                // The default value, named by the empty string, holds a quoted executable followed
-                // by "%1". The next test uses the unquoted form, so both command shapes are
-                // covered.
-                registry.Set(Registry.ClassesRoot, OpenCommand, "", "\"" + Path.Combine(folder, "wfcrun32.exe") + "\" \"%1\"");
+                using (var registry = new TestRegistry())
+                {
+                    // The default value, named by the empty string, holds a quoted executable followed
+                    // by "%1". The next test uses the unquoted form, so both command shapes are
+                    // covered.
+                    registry.Set(Registry.ClassesRoot, OpenCommand, "", "\"" + Path.Combine(folder, "wfcrun32.exe") + "\" \"%1\"");
 
-                ObrotroClientInterop.DiscoverICALaunchMethod(out string path, out ICALaunchMethod method);
+                    ObrotroClientInterop.DiscoverICALaunchMethod(out string path, out ICALaunchMethod method);
 
-                Assert.Equal((folder + @"\ccmsdk.dll", ICALaunchMethod.CCMNoUrl), (path, method));
+                    Assert.Equal((folder + @"\ccmsdk.dll", ICALaunchMethod.CCMNoUrl), (path, method));
+                }
             }
-            Directory.Delete(folder, true);
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void WithCcmNoUrlDisabledTheLastCcmEntryGivesCcmUrl()
         {
             string folder = ClientFolder();
-            using (var registry = new TestRegistry())
+            try
             {
-                registry.Set(Registry.ClassesRoot, OpenCommand, "", Path.Combine(folder, "wfcrun32.exe") + " %1");
-                // Written as a string array, so the registry stores it as a multi-string, the type
-                // that Config.DisabledICAMethods reads back.
-                registry.Set(Registry.CurrentUser, @"Software\Obrotro\Dazzle", "DisabledICAMethods", new[] { "CCMNoUrl" });
+                using (var registry = new TestRegistry())
+                {
+                    registry.Set(Registry.ClassesRoot, OpenCommand, "", Path.Combine(folder, "wfcrun32.exe") + " %1");
+                    // Written as a string array, so the registry stores it as a multi-string, the type
+                    // that Config.DisabledICAMethods reads back.
+                    registry.Set(Registry.CurrentUser, @"Software\Obrotro\Dazzle", "DisabledICAMethods", new[] { "CCMNoUrl" });
 
-                ObrotroClientInterop.DiscoverICALaunchMethod(out string path, out ICALaunchMethod method);
+                    ObrotroClientInterop.DiscoverICALaunchMethod(out string path, out ICALaunchMethod method);
 
-                Assert.Equal((folder + @"\ccmsdk.dll", ICALaunchMethod.CCMUrl), (path, method));
+                    Assert.Equal((folder + @"\ccmsdk.dll", ICALaunchMethod.CCMUrl), (path, method));
+                }
             }
-            Directory.Delete(folder, true);
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
